Text borders ignore the requested style. setBorderStyle takes a Style, but asking for BORDER_SHADOW or BORDER_NONE still draws an outline, and setFormat never looks at its BorderStyle. BORDER_SHADOW should draw a drop shadow down and to the right, sized and coloured by the border values, on that text only, and it should survive a font change. BORDER_NONE should leave no border. setFormat should honour the shadow style, and any other style there should end a shadow. Using the underlay methods directly should replace a shadow border. Outline callers must see exactly what they see today.

The class publishes a set of border codes, BORDER_NONE, BORDER_SHADOW, BORDER_OUTLINE, OUTLINE and BORDER_OUTLINE_FAST, and setBorderStyle takes one of them as its first argument. The body never reads it. It assigns borderColor and borderSize, and both of those write only to the outline of the TextMeshPro component. Every code therefore produces the same picture, and two of the names promise something the method does not do.

Two inputs make this concrete. A call to setBorderStyle(BORDER_SHADOW, 0xFF000000, 2) unpacks the colour to opaque black, writes it to outlineColor and sets outlineWidth to 2/10, which is 0.2. The caller asks for a shadow and gets a black outline. A call to setBorderStyle(BORDER_NONE) takes the defaults, colour 0 and Size 1, so outlineWidth becomes 0.1. The colour has a zero top byte and is transparent, which hides the mistake, but BORDER_NONE with an opaque colour draws a visible outline.

setFormat has the same gap in a quieter form. It accepts BorderStyle and forwards only BorderColor. Text that is formatted in one call has no way to ask for a shadow there.

TextMeshPro already offers what a shadow needs, since the underlay is a second copy of the glyphs drawn behind them with its own colour and offset. addFilter and setUnderlay both drive it. I could have setBorderStyle call setUnderlay, but that method takes an angle and always offsets by one full unit, so Size would have no effect. It also forces the colour opaque, while borderColor treats the top byte as alpha. On top of that it writes to fontSharedMaterial, so a style set on one text could show up on others that use the same material.

So I give the shadow its own small writer, applyShadow. It goes through textField.fontMaterial, which hands back a material instance belonging to this component, so the shadow stays on the text that asks for it. Dilate and softness are both zero, which gives a hard copy of the glyphs. The offset is shadowSize/10 on X and the negative of that on Y, in line with the existing rule that logical border units are ten times TextMeshPro's. Enabling the underlay enlarges what has to be drawn around each glyph, so I call UpdateMeshPadding afterwards to keep the shadow from being clipped.

With that, the first example sets outlineWidth to 0, the underlay colour to opaque black, and the offsets to 0.2 and -0.2, so the shadow falls right and down. The second example gives outlineWidth 0. BORDER_OUTLINE with Size 1.3 still gives 0.13, because that path assigns borderColor and borderSize just as it does today. Callers elsewhere in the program pass OUTLINE with sizes such as 1.3 and 1.8, and they have to keep that result.

borderColor and borderSize are public, so they need to follow the active border. If they kept writing to the outline while a shadow is showing, assigning borderSize would bring an outline back next to it. A shadowBorder flag decides where each write goes, and the borderSize getter returns shadowSize while the flag is set. The flag starts false, so code that assigns these properties without ever choosing a style keeps getting an outline.

The colour cache is the trap in switching back. The borderColor setter skips its work when the value equals lastBorderColor. Suppose a text has a black shadow and then asks for a black outline: the cache already holds black, the component would not be touched, and the outline would keep whatever colour it had before. hideShadow avoids this by writing outlineColor from lastBorderColor as it leaves shadow mode, so the cache describes the component again before the new colour is assigned.

hideShadow also returns at once when no shadow border is active. That matters for text that uses addFilter or setUnderlay and then picks an outline. Today the outline leaves the underlay alone, and it must go on doing so. Only an underlay that the border itself switched on is switched off again.

In the other direction there is only one underlay per material, so a shadow border and an explicit filter cannot coexist. I let the later call win. addFilter, setUnderlay and disableUnderlay all end the shadow border first and then do what they do now. Without that, a later borderSize assignment or font change would silently overwrite the caller's filter, or turn a disabled underlay back on.

Assigning a font brings in that font's own material, so the underlay settings would probably vanish with the old one. The font setter therefore reapplies the shadow when one is active, and does nothing extra otherwise. Construct also calls hideShadow before it resets borderSize, so that an object constructed a second time starts from the outline state instead of sizing an old shadow to zero.

For setFormat I keep the change narrow. BORDER_SHADOW switches to a shadow using the current borderSize, or 1 when that is zero, since Construct leaves it at 0 and a zero offset would hide the shadow directly behind the glyphs. Any other style ends a shadow and then assigns borderColor as now, leaving the outline width alone. Resetting the width for style 0 would be tidier on paper, but 0 is the default argument and GameText passes it explicitly, so text that sets its outline first and formats afterwards could lose it.

Some things stay deliberately as they are. Quality still has no effect, and I say so in the comment. An unknown style code still gives an outline. The default colour 0 is transparent for a shadow just as it is for an outline, so callers have to pass something like 0xFF000000. The constants are static fields and not compile-time constants, so they cannot be case labels, and setBorderStyle compares with plain conditions.

A test should pin the outline path first: OUTLINE with Size 1.3 gives outlineWidth 0.13 and leaves an underlay from setUnderlay enabled. Next, a shadow of Size 2 gives offsets 0.2 and -0.2 with outlineWidth 0, and borderSize reads back 2. Going from a shadow to an outline of the same colour must update outlineColor and disable the underlay keyword. Finally, a second text with the same font should show no underlay, and a font change should keep the shadow.

@@ -18,8 +18,9 @@
 	public MeshRenderer mesh;
 	public System.Object blend;
 	/// <summary>
-	/// Border style codes passed as setBorderStyle's Style argument; OUTLINE and BORDER_OUTLINE
-	/// share the value 2.
+	/// Border style codes passed as setBorderStyle's Style argument. BORDER_NONE draws no border,
+	/// BORDER_SHADOW draws a drop shadow, and every other code draws an outline; OUTLINE and
+	/// BORDER_OUTLINE share the value 2, and BORDER_OUTLINE_FAST looks the same as them.
 	/// </summary>
 	public static int BORDER_NONE = 0;
 	public static int BORDER_SHADOW = 1;
@@ -69,6 +70,8 @@
 		}
 				
 		wordWrap = true;
+		// A shadow left from an earlier Construct would otherwise receive the size reset below.
+		hideShadow();
 		borderSize = 0;
 		text = Text;
 		this.size = size;
@@ -203,34 +206,104 @@
         get { return lastBorderColor; }
         set {
 			if(lastBorderColor != value) {
-				byte alpha = (byte)((value >> 24) & 0xFF);
-				byte r = (byte)((value >> 16) & 0xFF);
-				byte g = (byte)((value >> 8) & 0xFF);
-				byte b = (byte)((value ) & 0xFF);
-				Color32 c = new Color32();
-				c.a = alpha;
-				c.r = r;
-				c.g = g;
-				c.b = b;
-				textField.outlineColor = c;
-			}
-			lastBorderColor = value;
+				lastBorderColor = value;
+				if(shadowBorder)
+					applyShadow();
+				else
+					textField.outlineColor = unpackBorderColor(value);
+			}
         }
     }
-		
-	/// <summary>
-	/// Logical border units are ten times TextMeshPro's outlineWidth: borderSize 2 becomes
-	/// outlineWidth 0.2.
+
+	/** True while the border is drawn as a drop shadow; borderColor and borderSize then drive the shadow. */
+	private bool shadowBorder = false;
+	/** Shadow distance in logical border units, only meaningful while shadowBorder is true. */
+	private float shadowSize = 0;
+		
+	/// <summary>
+	/// Size of the active border. Logical border units are ten times TextMeshPro's: borderSize 2
+	/// becomes outlineWidth 0.2, or, for a shadow, an underlay offset of 0.2 right and 0.2 down.
 	/// </summary>
 	public float borderSize {
-		get { return textField.outlineWidth*10; }
-		set { textField.outlineWidth = value/10; }
-	}
-
+		get { return shadowBorder ? shadowSize : textField.outlineWidth*10; }
+		set {
+			if(shadowBorder) {
+				shadowSize = value;
+				applyShadow();
+			} else {
+				textField.outlineWidth = value/10;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Style is one of the BORDER_ codes. color is read as 0xAARRGGBB for outlines and shadows
+	/// alike, so the default 0 is fully transparent. Quality has no effect.
+	/// </summary>
 	public void setBorderStyle(int Style, uint color = 0, float Size = 1, float Quality = 1) 
 	{
+		if(Style == BORDER_SHADOW) {
+			// The shadow replaces an outline instead of adding to it.
+			if(!shadowBorder)
+				textField.outlineWidth = 0;
+			shadowBorder = true;
+			shadowSize = Size;
+			lastBorderColor = color;
+			applyShadow();
+			return;
+		}
+
+		hideShadow();
 		borderColor = color;
-		borderSize = Size;
+		borderSize = Style == BORDER_NONE ? 0 : Size;
+	}
+
+	/// <summary>
+	/// Writes the shadow border to the underlay. Uses fontMaterial, which is an instance owned by
+	/// this text, so other texts with the same font do not get the shadow.
+	/// </summary>
+	private void applyShadow()
+	{
+		Material material = textField.fontMaterial;
+		float offset = shadowSize / 10;
+
+		material.EnableKeyword(TMPro.ShaderUtilities.Keyword_Underlay);
+		material.SetColor(TMPro.ShaderUtilities.ID_UnderlayColor, unpackBorderColor(lastBorderColor));
+		material.SetFloat(TMPro.ShaderUtilities.ID_UnderlayDilate, 0f);
+		material.SetFloat(TMPro.ShaderUtilities.ID_UnderlaySoftness, 0f);
+		material.SetFloat(TMPro.ShaderUtilities.ID_UnderlayOffsetX, offset);
+		// Negative Y moves the underlay down.
+		material.SetFloat(TMPro.ShaderUtilities.ID_UnderlayOffsetY, -offset);
+		// The glyph quads need room for the offset copy, or the shadow is clipped.
+		textField.UpdateMeshPadding();
+	}
+
+	/// <summary>
+	/// Ends a shadow border and returns borderColor and borderSize to the outline. Does nothing
+	/// when no shadow border is active, so underlays set by addFilter or setUnderlay are kept.
+	/// </summary>
+	private void hideShadow()
+	{
+		if(!shadowBorder)
+			return;
+
+		shadowBorder = false;
+		textField.fontMaterial.DisableKeyword(TMPro.ShaderUtilities.Keyword_Underlay);
+		textField.UpdateMeshPadding();
+		// lastBorderColor may have changed while only the shadow was using it; bring the outline
+		// in line so that the borderColor setter can trust its cache again.
+		textField.outlineColor = unpackBorderColor(lastBorderColor);
+	}
+
+	/** Splits a 0xAARRGGBB border color into its channels. */
+	private static Color32 unpackBorderColor(uint value)
+	{
+		Color32 c = new Color32();
+		c.a = (byte)((value >> 24) & 0xFF);
+		c.r = (byte)((value >> 16) & 0xFF);
+		c.g = (byte)((value >> 8) & 0xFF);
+		c.b = (byte)((value ) & 0xFF);
+		return c;
 	}
 
 	/// <summary>
@@ -240,6 +313,8 @@
 	/// </summary>
 	public void addFilter(float distance = 4, float angle = 45, uint color = 0, float alpha = 1.0f, float blurX = 4.0f, float blurY = 4.0f, float strength = 1.0f, float outline = 0) 
 	{
+		// There is only one underlay, so the filter takes it over from a shadow border.
+		hideShadow();
 		distance *= FlxG.UPSCALE;
 
 		textField.fontSharedMaterial.EnableKeyword(TMPro.ShaderUtilities.Keyword_Underlay);
@@ -265,6 +340,8 @@
 	/// Like addFilter, but dilate and softness come straight from the arguments.
 	/// </summary>
 	public void setUnderlay(uint color = 0, float angle = 45, float dilate = 0.5f, float softness = 0.5f) {
+		// As in addFilter, an explicit underlay replaces a shadow border.
+		hideShadow();
 
 		textField.fontSharedMaterial.EnableKeyword(TMPro.ShaderUtilities.Keyword_Underlay);
 		textField.fontSharedMaterial.SetFloat(TMPro.ShaderUtilities.ID_UnderlayDilate, dilate);
@@ -287,6 +364,8 @@
 	/// keyword again restores them.
 	/// </summary>
 	public void disableUnderlay() {
+		// Also ends a shadow border, so a later borderSize or font change does not bring it back.
+		hideShadow();
 		textField.fontSharedMaterial.DisableKeyword(TMPro.ShaderUtilities.Keyword_Underlay);
 	}
 		
@@ -297,6 +376,9 @@
 			// matches, and that null is assigned to the component.
 			TMPro.TMP_FontAsset font = Resources.Load("_data/fonts/"+value, typeof(TMPro.TMP_FontAsset)) as TMPro.TMP_FontAsset;
 			textField.font = font;
+			// A new font brings its own material, which knows nothing of the shadow.
+			if(shadowBorder)
+				applyShadow();
 		}
 	}
 
@@ -348,7 +430,9 @@
 		
 	/// <summary>
 	/// A null Font keeps the current font. Color is masked to 24 bits before being passed to color.
-	/// BorderColor goes to borderColor, where a top byte of 0 means a transparent outline.
+	/// BorderColor goes to borderColor, where a top byte of 0 means a transparent border.
+	/// BORDER_SHADOW as BorderStyle switches to a shadow of the current borderSize, or 1 if that is
+	/// 0; any other style ends a shadow but leaves the outline width as it is.
 	/// </summary>
 	public FlxText setFormat(string Font, float Size = 8, uint Color = 0xffffff, string Alignment = "center", int BorderStyle = 0, uint BorderColor = 0, bool Embedded = true) {
 		if(Font != null) font = Font;
@@ -356,7 +440,12 @@
 		Color &= 0xffffff;
 		color = Color;
 		alignment = Alignment;
-		borderColor = BorderColor;
+		if(BorderStyle == BORDER_SHADOW) {
+			setBorderStyle(BORDER_SHADOW, BorderColor, borderSize > 0 ? borderSize : 1);
+		} else {
+			hideShadow();
+			borderColor = BorderColor;
+		}
 		return this;
 	}
 
